The id column of the external services grid is shown or hidden according to the "show ids" setting only at the moment the view is built. If someone switches the setting while the grid is open, nothing happens until the view is created again. An open grid should show or hide its id column as soon as the setting changes. Changes to other settings should not disturb the column, and closed views must not be kept alive by this.

The id column takes its visibility from a single assignment, `x.GridColumn.Visible = Settings.Default.ShowIds`, made while the constructor sets up the columns. That copies the value once, and nothing ties the column to the setting afterwards. The comment above says the column is shown only while the setting is on, which is really only true at construction time. I want the behaviour to match that wording for as long as the grid exists.

`Settings.Default` has the shape of the usual application settings class, which raises `PropertyChanged` when a value is written, so the view can listen for the change itself. Having whoever changes the setting reach into open views would need plumbing elsewhere for something that concerns one column. I prefer a small private helper that receives the column, sets its initial visibility and keeps it current. The `Do` hook already hands over the column, so the chain of column definitions keeps its form.

Lifetime is the main hazard. `Settings.Default` is a static instance, and a plain subscription would hold the column, and probably the whole grid behind it, for the rest of the process. The handler therefore has to come off again. `GridColumn` is a component with a `Disposed` event, so I can detach there without assuming anything about the base view class. This relies on the grid disposing its columns when it goes away, which it should do, but it is worth confirming with a view that is opened and closed.

The event fires for every setting, and possibly also when the same value is written again. Instead of comparing property names, I keep the last value of `ShowIds` that was applied and act only when the current one differs. That also protects a manual choice: if the user hides the id column by hand while the setting is on, saving some unrelated setting should not bring it back. Only a real switch of `ShowIds` overrides the column's state.

Take a view opened with `ShowIds` false. Today `Visible` becomes false and remains so when the setting turns true. With the helper, the handler sees true against the remembered false, stores true and sets `Visible` to true; switching back sets it to false. For a view opened with true and an unrelated setting changed, the handler compares true with true and returns without touching the column. The initial visibility is the same as now in both cases.

A test should pin down the initial state for both values, a switch in each direction, an unrelated change after the column has been hidden by hand, and that a disposed column no longer reacts. Two points need a check in the running grid: that a column first created hidden appears between title and group when it is shown later, and that the setting is written on the UI thread, which is probably so because it is a user preference. The comment also needs to say that the column follows the setting while the view is open.

@@ -2,6 +2,8 @@
  * Sets up the external services grid with icon, title, id and group columns bound to
  * ExternalServicesTableItem, and supplies an information and limitation banner for the view.
  */
+using System.ComponentModel;
+
 using CentralServer;
 
 using Garvanex.Controls;
@@ -12,6 +14,7 @@
 using Garvanex.Shell.Views.Common;
 
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 
 namespace Garvanex.Shell.Views.TableViews.Configuration.ExternalServices
 {
@@ -22,7 +25,8 @@
             // The icon column draws the item's ImageType as HTML, has a fixed width and is left
             // out of search, yet it sorts and groups by the ItemType property, so ordering by it
             // clusters rows by resource type. The id column is shown only while
-            // Settings.Default.ShowIds is set. The nullable GroupId is formatted as a resource
+            // Settings.Default.ShowIds is set, and follows changes of that setting for as long
+            // as the column exists. The nullable GroupId is formatted as a resource
             // display name and sorted by that displayed text, not by the numeric id.
             GridViewBinder
                 .AddColumn(c => c.NewColumn<ExternalServicesTableItem, ImageType>(GridColumnType.Image, null, 30, x => x.ImageType)
@@ -35,7 +39,7 @@
                     .CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText))
                 .AddColumn(c => c.NewColumn<ExternalServicesTableItem, int>(Resources.ServersTableView_IdColumn_Caption, 75, x => x.Id)
                     .FormatWith(Globals.Formatters.IdFormatter)
-                    .Do(x => x.GridColumn.Visible = Settings.Default.ShowIds))
+                    .Do(x => BindVisibilityToShowIds(x.GridColumn)))
                 .AddColumn(c => c.NewColumn<ExternalServicesTableItem, int?>(Resources.ExternalServicesTableView_GroupColumn_Caption, 200, x => x.GroupId)
                     .FormatWith(Globals.Formatters.ResourceDisplayNameFormatter)
                     .CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText));
@@ -50,5 +54,26 @@
                     new LimitiationViewModel(ViewType.ExternalServices.GetEnumDisplayName(), UiGlobals.ToUi(Resources.ExternalServicesTableView_TableBanner_Limitiation_Content)))
             };
         }
+
+        // Only a real switch of ShowIds touches the column, so a column the user has shown or
+        // hidden by hand is left alone when other settings change. Settings.Default outlives the
+        // view, hence the handler is detached once the column is disposed.
+        private static void BindVisibilityToShowIds(GridColumn column)
+        {
+            var showIds = Settings.Default.ShowIds;
+            column.Visible = showIds;
+
+            PropertyChangedEventHandler settingsChanged = (sender, e) =>
+            {
+                if (Settings.Default.ShowIds == showIds)
+                    return;
+
+                showIds = Settings.Default.ShowIds;
+                column.Visible = showIds;
+            };
+
+            Settings.Default.PropertyChanged += settingsChanged;
+            column.Disposed += (sender, e) => Settings.Default.PropertyChanged -= settingsChanged;
+        }
     }
 }
